Converting an opening back to the Revit form always produces an unattached opening. Direction is hard-coded to "left" and the wall id to -1. A caller that knows which wall the opening belongs to, or which side it opens from, has to patch both fields on every converted object afterwards. For a whole wall's list of openings it also has to repeat the null handling for the list itself.

The reverse conversion should accept the wall id and direction directly, and there should be a simple way to convert a wall's opening list the same way. Existing callers that pass only the opening must get exactly what they get today.

Today the reverse opening conversion, `ConvertOpening(OpeningDefinition)`, builds a `UnitOpeningDefRevit` with `Dir = "left"` and `WallId = -1` written inline. Its summary says why: at that point the opening is not yet attached to a wall. That is true for the generic case. It is awkward when the caller does know the wall, for example when it is rebuilding a Revit wall definition from a `WallGeometry` whose openings belong to that wall. The only option then is to convert and overwrite `WallId` and `Dir` on each result. That is easy to forget, and it scatters the meaning of "-1 means unattached" across the program.

The list-level case is repeated too. Elsewhere in the program an opening list is converted with `wallDef.Openings?.Select(op => ConvertOpening(op)).ToList() ?? new List<UnitOpeningDefRevit>()`. That null-tolerant pattern is what every caller that converts a wall's openings needs. If the wall id and direction are to be passed through, the lambda grows, and the pattern gets copied again.

What I want is a second overload, `ConvertOpening(OpeningDefinition op, int wallId, string dir)`, that does the actual mapping. The existing single-argument overload then delegates to it with the unattached defaults. The two literal defaults become named static readonly fields next to the other constants, so the "unattached" meaning has one home instead of living as magic values inside an object initializer. The file already keeps its shared values this way (`MagicEps`, `Rounding` and so on), so this fits.

I deliberately add an overload rather than optional parameters on the existing method. The forward direction is used as a method group in `curWall.Openings.Select(ConvertOpening)`, and a method group with several overloads relies on overload resolution picking the right one for the delegate type. Keeping every signature fixed-arity keeps that resolution simple. The single-argument calls in other parts of the program, including `op => ConvertOpening(op)` and the direct test call `Extentions.ConvertOpening(opening)`, bind exactly as they do now. Adding a parameter with a default would also change the method's signature for any already compiled consumer, and an overload avoids that.

For the list, I add a small `ConvertOpenings(IEnumerable<OpeningDefinition> openings, int wallId, string dir)` helper. It maps each element through the new overload and returns a new list. A null source gives an empty list, the same way the existing caller handles `Openings` being null. I take `IEnumerable` rather than `List` because `WallGeometry.Openings` is filled from a `Select(...).ToList()` and is probably a list, but nothing here needs list semantics. Order is preserved because it is a plain `Select`.

For the direction argument I treat null, empty or whitespace as "use the default". A caller that has no direction information can pass whatever it holds without special-casing, and the result is still a valid "left" opening as today. I do not validate the value against a fixed set. I only see "left" used in this code, and Revit probably also uses "right". Guessing the full vocabulary and rejecting anything else would be a behaviour I cannot justify from these lines, so a non-blank string is passed through unchanged.

The wall id is taken as an `int`, and the existing initializer assigns the literal `-1` to `WallId`. If that property is `int`, this is a direct assignment. If it is a wider numeric type, the implicit conversion still applies, so the initializer compiles either way. I do not interpret the id. Any value, including `-1` or another negative, is copied as is. Passing the unattached constant explicitly gives exactly the same object as the single-argument overload.

The remaining fields, which are `Type` via `ConvertOpeningType(op.OpeningType)`, `AssetIdentity`, `CentRelatPos`, `Offset`, `Width`, `Height` and `Id`, stay as they are in the initializer. Only `Dir` and `WallId` now come from the arguments. So the `Entry`-to-"door" collapse and the float casts behave identically whichever overload is used.

Here is an example. Take an `OpeningDefinition` with `Name = "Door-1"`, position X 1.5 and Y 0, size 0.9 by 2.1, and `OpeningType.Door`. Today `ConvertOpening(op)` yields `Dir = "left"`, `WallId = -1`, `Type = "door"`, `CentRelatPos = 1.5`, `Offset = 0`, `Width = 0.9`, `Height = 2.1`. After the change the single-argument call yields the very same values, because it forwards `UnassignedOpeningWallId` (-1) and `DefaultOpeningDir` ("left"). Calling `ConvertOpening(op, 42, "right")` yields `Dir = "right"` and `WallId = 42` with all other fields identical. Calling `ConvertOpening(op, 42, null)` or with `"  "` yields `Dir = "left"` and `WallId = 42`.

For the list helper, take openings `[door, window]`, wall 7 and direction "left". The result is two `UnitOpeningDefRevit` objects in the same order, both with `WallId = 7`. The first has `Type = "door"` and the second `Type = "window"`. With `null` as the source, the result is an empty list rather than an exception. This mirrors the `?.` … `?? new List` pattern callers already write.

The new fields are `public static readonly`, like their neighbours, rather than `const`. That matches the file's style and keeps the values out of consumers' compiled code. The summary on the single-argument overload currently spells out "left" and -1. I reword it to name the new fields with their values and to point to the wall-aware overload, so it stays accurate. The new overload and the list helper each get a short summary describing the fallback for a blank direction and the null source.

Nothing else in the file needs to change. The forward conversion from `UnitOpeningDefRevit` to `OpeningDefinition` has no place to carry wall id or direction, so it stays untouched. `GenerateWallDef` keeps converting openings with the method group as before.

Tests should pin down four things. The single-argument overload still returns `Dir = "left"` and `WallId = -1`. The three-argument overload copies the given id and non-blank direction and falls back to "left" for null, empty or whitespace, with all other fields equal to the single-argument result. `ConvertOpenings` preserves order and applies the same wall id and direction to every element. `ConvertOpenings(null, …)` returns an empty, non-null list. The existing round-trip test through `ConvertOpening(opening)` should keep passing unchanged.

@@ -55,6 +55,16 @@
 
         public static readonly int Rounding = 4;
 
+        /// <summary>
+        /// Direction given to an opening converted back to Revit when no direction is known.
+        /// </summary>
+        public static readonly string DefaultOpeningDir = "left";
+
+        /// <summary>
+        /// Wall id given to an opening converted back to Revit when it is not yet attached to a wall.
+        /// </summary>
+        public static readonly int UnassignedOpeningWallId = -1;
+
 
         /// <summary>
         /// Builds a wall from the first two Geom points. Geom needs at least two points of at least
@@ -222,16 +232,27 @@
         }
 
         /// <summary>
-        /// Reverse of the conversion above. Dir is always "left" and WallId -1, because the opening
-        /// is not yet attached to a wall.
+        /// Reverse of the conversion above. Dir is DefaultOpeningDir ("left") and WallId is
+        /// UnassignedOpeningWallId (-1), because the opening is not yet attached to a wall.
+        /// Use the overload taking a wall id and direction when the wall is known.
         /// </summary>
         public static UnitOpeningDefRevit ConvertOpening(OpeningDefinition op)
         {
+            return ConvertOpening(op, UnassignedOpeningWallId, DefaultOpeningDir);
+        }
+
+        /// <summary>
+        /// Reverse conversion for an opening that belongs to a known wall. The wall id is copied as
+        /// given. A null, empty or whitespace direction falls back to DefaultOpeningDir, any other
+        /// direction is copied unchanged.
+        /// </summary>
+        public static UnitOpeningDefRevit ConvertOpening(OpeningDefinition op, int wallId, string dir)
+        {
             return new UnitOpeningDefRevit
             {
-                Dir = "left",
+                Dir = string.IsNullOrWhiteSpace(dir) ? DefaultOpeningDir : dir,
                 Type = ConvertOpeningType(op.OpeningType),
-                WallId = -1,
+                WallId = wallId,
                 AssetIdentity = op.Name,
                 CentRelatPos = (float)op.Position.X,
                 Offset = (float)op.Position.Y,
@@ -239,6 +260,15 @@
                 Height = (float)op.Size.Height,
                 Id = op.Id
             };
+        }
+
+        /// <summary>
+        /// Converts all openings of one wall back to Revit, attaching each to the given wall id and
+        /// direction. Order is kept. A null source gives an empty list.
+        /// </summary>
+        public static List<UnitOpeningDefRevit> ConvertOpenings(IEnumerable<OpeningDefinition> openings, int wallId, string dir)
+        {
+            return openings?.Select(op => ConvertOpening(op, wallId, dir)).ToList() ?? new List<UnitOpeningDefRevit>();
         }
 
         /// <summary>
